When a statement is requested with cancelled orders excluded, the cancelled orders still appear in it, each marked "Cancelled". The setting only drops some stop and limit orders that have no result yet, so it fails at the one thing its name promises. Leave cancelled orders out of the statement when they are excluded, whichever order type they have, SL/TP included. Orders dropped today should stay dropped, and completed orders, trades and money movements should still show. With cancelled orders included, the statement should look as it does now.

The setting involved is ReportWithCancelledOrders. When it is false, the present code skips a row only if the type is BS, SS, BL or SL and h.OpenTicket is null. Everything else goes to StatementTransBuffer. So the whole idea of "cancelled" rests on a null ticket, and I need to see which orders actually end up with one.

The status handling further up gives the answer. For an order type, field 14 is compared with two pairs of codes. "5" or "15" means done, and OpenTicket takes field 13. "-3" or "-2" means cancelled, and OpenTicket takes the empty string while FormattedProfitLoss becomes "Cancelled". An empty string is not null, so an order the code has just labelled cancelled can never meet the condition that is meant to leave it out.

Take a BS record with "-3" in field 14 and the setting off. Under the present lines OpenTicket is "" and the text is "Cancelled". The test h.OpenTicket == null is then false, the else branch runs, and the row is posted to the buffer. The reader of the statement sees exactly the row they asked not to see. Under the new lines the same record is classified as Cancelled, IsLeftOut returns true, and the loop moves on to the next record without posting anything.

What the condition does catch is an order whose code is none of those four. Neither inner branch runs for it, so OpenTicket keeps whatever a new AccountHistory starts with, which is probably null since the code tests for that. These are orders without a final result. Somebody may rely on their being hidden, and nothing in the need calls for showing them, so I keep that part of the filter as it is, including the null check itself.

There is a second gap in the same condition. The status block treats five types as orders, SL/TP among them, but the filter names only four. A cancelled SL/TP order would therefore slip through even if the ticket test were right. A cancelled order is cancelled whatever its type, so the new rule drops it too. An SL/TP order without a final result is kept today, and I leave that alone, which is why IsLeftOut has an explicit exception for it.

The smallest repair would be to compare OpenTicket with null or empty. I don't like it, because the ticket would still be standing in for the status. A done order whose field 13 happens to be empty would get an empty ticket and would suddenly vanish from the statement, although it was completed. Testing FormattedProfitLoss for the word "Cancelled" is no better, since it would tie the filter to a display text that anyone might reword.

Setting OpenTicket to null for cancelled orders is another tempting route. It would make the existing condition work for four types, but it changes a value that the row text or other code may read, and it still leaves SL/TP out. The real fault is that the status is read in one place and then guessed back from a side effect in another. I would rather read it once and keep the answer.

So I introduce a small private enum, OrderOutcome, with NotAnOrder, Unresolved, Done and Cancelled. ReadOrderOutcome produces it from the type and field 14, and DoAction holds the result in a local for the rest of the record. The status block branches on that local, and so does the filter. The label on the row and the decision to leave it out can then no longer disagree.

The type has to be checked before the code. For records that are not orders, field 14 probably carries something else, such as an amount, and an amount of "-3" must not turn a trade into a cancelled order. ReadOrderOutcome therefore returns NotAnOrder for any type outside the five before it looks at the code at all. IsLeftOut returns false for that outcome, so trades and money movements always stay in.

The codes are matched as exact strings, just as now: "5", "15", "-3" and "-2". I don't parse or trim them, because a value like " 5" counts as no result today and I have no reason to reinterpret what the server sends. The five type names are matched exactly as well, with the same case sensitivity as the present comparisons.

The queueing code can become simpler at the same time. The two branches of the setting both end in the same posted Add call, and one of them contains an empty block. I turn this into a single test followed by continue, and a single BeginInvokeOnMainThread call for every row that survives. Rows are still posted one at a time, in record order, so the order in the buffer does not depend on this.

One assignment goes away with the second branch. With cancelled orders included, an order of the four types without a ticket gets h.SymbolName set from field 13 just before str is posted. Nothing between that assignment and the Add copies the name into str, so the row does not pick it up, and h is not used again there. Dropping it should make no difference to the statement; the only thing worth checking is that the SymbolName setter has no side effect, which it probably does not. Making the name reach the row would be a visible change with cancelled orders included, and that is not wanted here.

A done order makes a good counterexample to test beside the cancelled one. With type BS, "5" in field 14 and "2002" in field 13, the text is "Done-2002" both before and after, and the row is posted whether the setting is on or off. With the setting on, the cancelled BS record is also posted as before, still reading "Cancelled", since IsLeftOut only counts when cancelled orders are excluded.

Tests should run each of the five order types with "-3" and "-2" and the setting off, and expect no row, then repeat with the setting on and expect one. They should also pin that an unresolved BS order stays hidden, that an unresolved SL/TP order stays visible, that a done order with an empty field 13 is kept, and that an L record with "-3" in field 14 is kept. A mixed batch is worth having too, to show that skipping one record does not stop the ones after it. The posting to the main thread probably needs a dispatcher or a substitute in such tests, so the enum and the two small rules also help by keeping the decision separate from the posting.

@@ -3,7 +3,9 @@
  * which is appended to StatementTransBuffer on the main thread. Each record is split on "R,@" into
  * positional fields. The type code in field 2 decides which fields fill the open ticket, the
  * profit/loss and the status text. Money movements (dp, wd, co, ci, aj) get a short row built
- * around the deposit/withdraw/adjust amount; every other type gets the full trade row. Nothing is
+ * around the deposit/withdraw/adjust amount; every other type gets the full trade row. Order types
+ * also have an outcome, read once from field 14. It drives the status text and, when the report
+ * excludes cancelled orders, decides which order rows are left out. Nothing is
  * caught here, so a malformed record ends DoAction, keeping rows already queued and skipping the
  * records after it.
  */
@@ -19,9 +21,76 @@
 {
     class HandleTransStatementReport : ServerResult, IServerResult
     {
+        // What a record says about the fate of an order.
+        private enum OrderOutcome
+        {
+            // The record is a trade or a money movement, so field 14 is not a status code.
+            NotAnOrder,
+
+            // An order whose status code is neither a done nor a cancelled one.
+            Unresolved,
+
+            // Status code "5" or "15".
+            Done,
+
+            // Status code "-3" or "-2".
+            Cancelled
+        }
+
         public Task DoActionAsync(List<string> ProcessParameters)
         {
             return null;
+        }
+
+        // The types whose field 14 is a status code. The match is case-sensitive.
+        private static bool IsOrderType(string type)
+        {
+            switch (type)
+            {
+                case "SL/TP":
+                case "SS":
+                case "BS":
+                case "BL":
+                case "SL":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The type is checked first, because "-3" or "5" in field 14 means something else on a
+        // record that is not an order.
+        private static OrderOutcome ReadOrderOutcome(string type, string statusCode)
+        {
+            if (!IsOrderType(type))
+                return OrderOutcome.NotAnOrder;
+
+            switch (statusCode)
+            {
+                case "5":
+                case "15":
+                    return OrderOutcome.Done;
+                case "-3":
+                case "-2":
+                    return OrderOutcome.Cancelled;
+                default:
+                    return OrderOutcome.Unresolved;
+            }
+        }
+
+        // Tells whether a row is dropped from a report that excludes cancelled orders.
+        private static bool IsLeftOut(AccountHistory h, OrderOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case OrderOutcome.Cancelled:
+                    return true;
+                case OrderOutcome.Unresolved:
+                    // Unresolved orders without a ticket are dropped too, except SL/TP rows.
+                    return h.Type != "SL/TP" && h.OpenTicket == null;
+                default:
+                    return false;
+            }
         }
 
         public void DoAction(List<string> ProcessParameters)
@@ -96,17 +165,19 @@
                 }
 
 
-                // For order rows, field 14 is a status code: "5" or "15" gives "Done-" plus the
-                // open ticket, and "-3" or "-2" gives "Cancelled". Both of these clear HasPL.
-                if (h.Type == "SL/TP" || h.Type == "SS" || h.Type == "BS" || h.Type == "BL" || h.Type == "SL")
-                {
-                    if (splittedString[14] == "5" || splittedString[14] == "15")
+                // For order rows, field 14 is a status code: a done order shows "Done-" plus the
+                // open ticket, and a cancelled one shows "Cancelled". Both of these clear HasPL.
+                // The outcome is also used below to decide whether the row is queued.
+                OrderOutcome outcome = ReadOrderOutcome(h.Type, splittedString[14]);
+                if (outcome != OrderOutcome.NotAnOrder)
+                {
+                    if (outcome == OrderOutcome.Done)
                     {
                         h.OpenTicket = splittedString[13];
                         h.FormattedProfitLoss = "Done-" + h.OpenTicket;
                         h.HasPL = false;
                     }
-                    if (splittedString[14] == "-3" || splittedString[14] == "-2")
+                    if (outcome == OrderOutcome.Cancelled)
                     {
                         h.OpenTicket = "";
                         h.FormattedProfitLoss = "Cancelled";
@@ -204,33 +275,15 @@
 
 
 
-                // When cancelled orders are excluded, BS, SS, BL and SL rows whose OpenTicket is
-                // still null are dropped. Every other row is queued.
-                if (!VertexAppManager.Instance.DataBuffer.ReportWithCancelledOrders)
-                {
-                    if ((h.Type == "BS" || h.Type == "SS" || h.Type == "BL" || h.Type == "SL") && h.OpenTicket == null)
-                    {
-
-                    }
-                    else
-                    {
-                        // The add is posted to the main thread, so rows reach the buffer after
-                        // this call, in posting order.
-                        MainThread.BeginInvokeOnMainThread(() =>
-                           VertexAppManager.Instance.DataBuffer.StatementTransBuffer.Add(str));
-                    }
-                }
-                else
-                {
-                    if ((h.Type == "BS" || h.Type == "SS" || h.Type == "BL" || h.Type == "SL") && h.OpenTicket == null)
-                    {
-                        h.SymbolName = splittedString[13];
-
-                    }
-                    MainThread.BeginInvokeOnMainThread(() =>
-                       VertexAppManager.Instance.DataBuffer.StatementTransBuffer.Add(str)
-                        );
-                }
+                // When cancelled orders are excluded, cancelled rows and the unresolved ones
+                // picked by IsLeftOut are dropped. Every other row is queued.
+                if (!VertexAppManager.Instance.DataBuffer.ReportWithCancelledOrders && IsLeftOut(h, outcome))
+                    continue;
+
+                // The add is posted to the main thread, so rows reach the buffer after
+                // this call, in posting order.
+                MainThread.BeginInvokeOnMainThread(() =>
+                   VertexAppManager.Instance.DataBuffer.StatementTransBuffer.Add(str));
 
             }
         }
